When the match-network endpoint answers a summary with 429 or a 5xx, the second and last attempt always goes out 1.5 seconds later, even if the response carries a Retry-After header asking for more. A server that is shedding load gets hit again too early and the summary is lost. Please follow Retry-After when it is given in whole seconds, never waiting less than today's 1.5 seconds and never more than 10, since a waiting delivery counts against the concurrency limit. Without a usable header, timing stays as it is. The retry log line should also state the chosen wait.

Today the wait between attempts is a single constant. Once a result counts as retryable, which means a transport failure, a 429 or any status from 500 up, the coroutine logs MATCH_NETWORK_RETRY and yields a WaitForSecondsRealtime of RetryDelaySeconds, which is 1.5. Nothing the server said about timing enters into it: the status code and a snippet of the body are taken from the request, and then the request is disposed.

That matters because MaximumAttempts is 2. There is exactly one retry, so if it lands while the server is still refusing work, the summary is gone. The program calls TrySubmit as a bare statement and ignores its result, so that call does not submit the summary again. A 429 or 503 is precisely the kind of answer that tends to come with Retry-After, so the one retry we have should be placed where the server says it has a chance. Whether our endpoint sends the header today still has to be checked; if it does not, the behaviour is simply what it is now.

I considered raising the constant or adding attempts instead. A longer fixed delay would slow the ordinary transient case, where 1.5 seconds is probably enough, and it would still be a guess. More attempts would put more load on a server that is asking for less. Reading the header changes the timing only when the server has expressed an opinion, and it leaves both the attempt count and the set of retryable statuses alone.

The wait needs a ceiling. When four deliveries are running, further submissions are rejected rather than queued, and a delivery that is sleeping is still a running one. With a 3 second request timeout, the longest delivery now takes roughly 3 + 1.5 + 3, or 7.5 seconds. With a 10 second cap it becomes about 16, which is noticeable but bounded. Obeying a request for two minutes would let a few summaries block all later ones. For a value above the cap I prefer to retry at 10 seconds rather than give up at once, since today such a response gets its second attempt too, only much sooner.

The existing 1.5 seconds becomes the floor. A Retry-After of 0 should not turn the retry into an immediate resend, and a negative number is nonsense that the same clamp absorbs. I only read the whole-seconds form. The header may also carry an HTTP date, but using that means trusting that our clock and the server's agree, so a date falls back to 1.5 seconds, as do a missing header and any other text. I parse into a long so that a very large number is still recognised and capped instead of failing to parse and getting the short delay.

Take a 503 on attempt 1 with Retry-After set to 5. Under the present lines the second request goes out after 1.5 seconds; under the new ones it goes out after 5, and the retry line ends with delayMs=5000. With the header at 120, the present wait is again 1.5 seconds and the new one is 10. With no header, both give 1.5 seconds, now logged as delayMs=1500.

Order matters in one place: the header has to be read before request.Dispose(), next to where the response snippet is taken, and the value is then carried down to the wait. The helper catches exceptions and returns the default delay, so a header problem cannot end the delivery in the middle of an attempt. I log whole milliseconds because a float joined into the text would print with a comma under some cultures. The comment that promises a 1.5 second retry for a 503 also has to be corrected.

A test should pin the wait for a missing header, 0, 5, 120, a negative number, a number beyond int range and a date string. It should also confirm that a 503 on attempt 2 stays terminal whatever its Retry-After says, and that a 400 carrying the header is still not retried.

@@ -24,6 +24,11 @@
     const int MaximumAttempts = 2;
     const float RetryDelaySeconds = 1.5f;
     /// <summary>
+    /// Ceiling on the wait a server may ask for through Retry-After. A waiting delivery keeps
+    /// its in-flight slot, so the wait has to stay short.
+    /// </summary>
+    const float MaximumRetryDelaySeconds = 10f;
+    /// <summary>
     /// When four deliveries are running, further submissions are rejected, not queued.
     /// </summary>
     const int MaximumInFlight = 4;
@@ -208,6 +213,8 @@
                     request.result == UnityWebRequest.Result.DataProcessingError;
                 long statusCode = request.responseCode;
                 string response = ResponseSnippet(request);
+                // Read now, because the headers are gone once the request is disposed.
+                float retryDelay = RetryDelayFor(request);
                 request.Dispose();
                 request = null;
 
@@ -232,8 +239,9 @@
                 string status = transportFailure
                     ? "transport"
                     : statusCode.ToString();
-                // 503 on attempt 1 retries after 1.5 s, and 503 on attempt 2 is terminal. 400 or
-                // 404 is terminal at once.
+                // 503 on attempt 1 retries after 1.5 s, or after the longer wait asked for by its
+                // Retry-After header, and 503 on attempt 2 is terminal. 400 or 404 is terminal at
+                // once.
                 bool retryable = transportFailure ||
                     statusCode == 429 ||
                     statusCode >= 500;
@@ -252,10 +260,11 @@
                 Debug.LogWarning(
                     "[SOLVEDEXMatch] MATCH_NETWORK_RETRY match=" + tag +
                     " attempt=" + attempt +
-                    " status=" + status
+                    " status=" + status +
+                    " delayMs=" + Mathf.RoundToInt(retryDelay * 1000f)
                 );
                 // Realtime wait, so the delay is unaffected by Time.timeScale.
-                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
         }
         finally
@@ -326,6 +335,33 @@
     }
 
     /// <summary>
+    /// Wait before the next attempt. Retry-After is followed when it is a whole number of
+    /// seconds, kept between RetryDelaySeconds and MaximumRetryDelaySeconds. A missing header,
+    /// the HTTP-date form or any other text gives RetryDelaySeconds.
+    /// </summary>
+    static float RetryDelayFor(UnityWebRequest request)
+    {
+        try
+        {
+            string retryAfter = request.GetResponseHeader("Retry-After");
+            // Parsed as long, so a very large number is capped instead of being ignored.
+            if (!long.TryParse(retryAfter, out long seconds))
+                return RetryDelaySeconds;
+
+            // 0 gives 1.5 s, 5 gives 5 s and 120 gives 10 s.
+            return Mathf.Clamp(
+                seconds,
+                RetryDelaySeconds,
+                MaximumRetryDelaySeconds
+            );
+        }
+        catch (Exception)
+        {
+            return RetryDelaySeconds;
+        }
+    }
+
+    /// <summary>
     /// Only the published instance clears Instance. The match id resolver is kept.
     /// </summary>
     void OnDestroy()
